The proxy getter mixes two jobs: digging the saved credentials out of the serialized proxy setting, and applying them to the system proxy. Separate the two so that the getter reads as a short sequence. Callers must keep getting exactly the same proxy and credentials.

The getter starts from the system proxy, then deserializes TbbGlobalHelper.SerializedProxy, walks through two null-conditional steps and a cast to find a NetworkCredential, copies its three fields into a second one and finally assigns that copy. Three locals exist only to carry the saved credentials from one form to the next, so the one decision that belongs here, whether to override the proxy's credentials, is buried among storage details.

I move everything that concerns the stored string into a private static method, ReadSavedCredential, which returns either a ready copy or null. The getter then asks for the saved credential and applies it if there is one. I could merely shorten the expressions in place, but the getter would still need to know how the setting is stored. I could also drop the copy and assign the deserialized credential directly, but that rests on how WebProxySerializator builds its proxy, which would have to be checked first, so the copy stays.

Take a saved credential with user "user1", password "pw" and domain "CORP". At present the getter builds a new NetworkCredential from those three values and assigns it; afterwards the helper builds the same object and the getter assigns it. If the deserialized object is null, or its credentials are not a NetworkCredential, the cast result is null today and the assignment is skipped; afterwards the helper returns null and the same branch is skipped, so the system proxy keeps its own credentials.

The order also holds: the system proxy is fetched before the setting is read. The property keeps its name and type, which matters because the REST access code and the proxy dialog handling both read WebServiceManager.Current.WebProxy. A test should pin down both outcomes: the three saved fields arrive on the returned proxy, and nothing is overwritten when no usable credential is stored.

@@ -52,12 +52,10 @@
             {
                 IWebProxy proxy = WebProxyHelper.SafeGetSystemWebProxy();
 
-                WebProxySerializator serializator = TbbGlobalHelper.SerializedProxy.DeserializeFromString<WebProxySerializator>(true);
-                NetworkCredential originalCredential = serializator?.WebProxy?.Credentials as NetworkCredential;
-                if (originalCredential != null)
+                NetworkCredential savedCredential = ReadSavedCredential();
+                if (savedCredential != null)
                 {
-                    NetworkCredential credential = new NetworkCredential(originalCredential.UserName, originalCredential.Password, originalCredential.Domain);
-                    proxy.Credentials = credential;
+                    proxy.Credentials = savedCredential;
                 }
 
                 return proxy;
@@ -69,6 +67,19 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Returns a new copy of the saved user name, password and domain, or null if the saved
+        /// proxy holds no NetworkCredential.
+        /// </summary>
+        private static NetworkCredential ReadSavedCredential()
+        {
+            WebProxySerializator serializator = TbbGlobalHelper.SerializedProxy.DeserializeFromString<WebProxySerializator>(true);
+            NetworkCredential saved = serializator?.WebProxy?.Credentials as NetworkCredential;
+
+            return saved == null ? null : new NetworkCredential(saved.UserName, saved.Password, saved.Domain);
+        }
 
 
         public void SetProxySettings(IWebProxy webProxy)
